The scene builder is driven by string names: the "Type.field" keys of the array-length and extra-component tables, the bare field names of the hidden list, and the SmoothFollow field names set by reflection. A key that does not match a real field is skipped without a word. The script then gets an empty array or a missing component and fails later, somewhere unrelated. A misspelt follow setting gives a bare NullReferenceException. Many of these names are oddly spelt, so slips are likely. Building a scene should stop at once with an error that names the entry that matches nothing.

Fill walks the public, instance, declared-only fields of a script and builds a key from the script's type name and the field name. It looks that key up in Lengths to size arrays. Make looks the same key up in Components to add an extra component, and matches the part after the dot against Hidden to decide whether the object starts inactive. Each of these lookups is a TryGetValue or a Contains, so an entry that names no field is simply never hit. No error is raised.

That matters because the field names are unusual and easy to get wrong: "CarsPAnels", "LEvels_Rings", "Sterrringgggggggg", "PerformancePAnels". Suppose someone writes "Menu.CarsPanels" with a lower-case a. Fill builds the real key "Menu.CarsPAnels" from reflection, finds no entry, and creates an array of length zero. The menu script then indexes that array, probably in its start-up code, and fails with an index error that says nothing about the table. Today that typo costs a debugging session. Under the new lines, Build throws an InvalidOperationException saying that "Menu.CarsPanels" names no public field declared by Menu, before a single object of the scene is made.

The same silent skip happens in Components: a wrong key means no AudioSource or Image gets added, and the later GetComponent returns nothing. It happens in Hidden too: a wrong entry leaves a panel or button visible that should start hidden. Serialize has a related problem. It calls GetField with a non-public binding and calls SetValue on the result. If the field name is wrong, GetField returns null and the call fails with a NullReferenceException that does not name the field.

Only three script types are ever filled: Menu and Level_Loading directly in Build, and Checking from Make when the Checking component is added to each Cars entry. Every sensible key must therefore start with one of those three type names. I add a small table of those types. Because the set of filled scripts is fixed, the tables can be checked up front against the types themselves by reflection. I do not need to track which keys were consulted during a build. A tracking approach would only see the keys for the scene being built, so a bad level key would go unnoticed while the menu loads. A static check catches both scenes on the first Build call.

The check resolves each key by splitting at the first dot, as Make already does. It finds the script by name and looks up the field with the same binding flags Fill uses. I lift those flags into one constant so that the check and Fill cannot drift apart; the "DeclaredOnly skips inherited fields" comment in Fill stays true. If the prefix names none of the three scripts, or the field does not exist, the error names the key and the script.

Beyond existence, each table has a stronger condition that a key can fail while still naming a real field. Fill only consults Lengths for array fields. A Lengths key on a plain GameObject field is therefore dead too, and so is one on an array whose element type Make cannot build, such as an int array, where AddComponent would be asked for a non-component type. So a Lengths key must name an array of GameObjects or components, and its length must not be negative; Array.CreateInstance would otherwise throw an unhelpful ArgumentOutOfRangeException. The test "GameObject or a Component subclass" already appears inline in Fill. I pull it into a small predicate and use it in both places, so Fill's behaviour for non-array fields is unchanged.

For Components, the field, or the element type if the field is an array, must be something Make builds. The added type must itself be a component. There is one more dead case: a Components key on an array field with no Lengths entry. Fill makes an empty array there, so Make never runs and the component is never added. I flag that too, since it is exactly the mistake of adding a component entry and forgetting the length.

For Hidden, the entries are bare field names that apply to every script, so the rule is that each must be a public declared field of at least one of the three scripts. An entry that matches none of them can never hide anything, because only those scripts' fields reach Make. The "panel" substring rule is a separate path in Make and is not touched.

I call the check at the very top of Build, before the index branch, so the menu and level paths are covered alike. The menu branch returns early, so placing the call anywhere later would miss it. LoadScene has just cleared the object list, so a failure leaves an empty scene rather than a half-built one. That is the clearer outcome. I considered a static constructor, but an exception there surfaces as a TypeInitializationException wrapping the real message and poisons the class for the rest of the process. A plain call also keeps the cost visible. The tables have a couple of dozen entries and the reflection per Build is negligible next to making the scene's objects.

Serialize gets the same treatment. It looks the field up, throws an InvalidOperationException naming the script type and the missing field when the lookup fails, and otherwise sets the value as before. For the three existing calls on SmoothFollow nothing changes when the names are right. A misspelt "rotationDampin" now yields "SmoothFollow has no non-public field rotationDampin" instead of a NullReferenceException. That exception type change is the one thing a caller could notice on a failing path, and I name it in the comments. Successful builds produce exactly the same objects, names, visibility and components as today.

I expect every current entry to pass. The Make comment cites "Menu.CarsPAnels" as a real field, and Build reads button, LoadingImage, PlayButtonOff, Panels, Cars, Player_Positions, checkpoints and MainCam directly. If some Hidden entry such as "Setting" or "Instruction" turns out to match no field of the three scripts, the program will now refuse to build rather than carry a dead entry. That is what the task asks for, but it has to be checked against the scripts when this runs.

The comments need to follow. The header should say that Build first checks the tables and throws on an entry that matches nothing. The Lengths summary should say its keys must name arrays. The Components summary should say an array key needs a length. The Hidden summary should say each entry must name a field of a filled script.

A test should pin down a few things. Building index 0 and index 1 still succeeds with the current tables. Temporarily adding a bad key to Lengths, Components or Hidden through reflection on the private static dictionaries and array makes Build throw an InvalidOperationException whose message contains that key. A negative length is rejected. Calling Build with a Components key on an array without a length fails with the key in the message. The existing helper tests that call Build with an index should continue to pass unchanged.

@@ -2,7 +2,10 @@
  * Builds the objects of each scene when Engine.LoadScene asks: index 0 gives the menu, any other
  * index the level. Fill gives every public GameObject, component or array field of a script new
  * objects made by Make, with array sizes from Lengths and extra components from Components, both
- * keyed "Type.field". Build then sets what the scripts expect ready: shown panels, positions, the
+ * keyed "Type.field". Build first checks that every key of those tables and every Hidden entry
+ * names a field that Fill fills, and throws InvalidOperationException naming the entry otherwise,
+ * so a misspelt name fails at once instead of leaving an empty array, a missing component or a
+ * shown object. Build then sets what the scripts expect ready: shown panels, positions, the
  * camera's follow settings and each level root's stunt children. LoadScene has just cleared the
  * object list, so everything made here joins the new scene.
  */
@@ -21,7 +24,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// A field with no entry here gets an empty array.
+    /// A field with no entry here gets an empty array. Each key must name an array field of
+    /// GameObjects or components, and each length must not be negative.
     /// </summary>
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
     {
@@ -33,6 +37,7 @@
 
     /// <summary>
     /// Added besides the field's own type; each Cars entry's Checking is then filled in turn.
+    /// Each key must name a GameObject or component field, or an array of them with a length.
     /// </summary>
     static readonly Dictionary<string, Type> Components = new Dictionary<string, Type>
     {
@@ -42,14 +47,25 @@
         { "Level_Loading.MainCam", typeof(RCC_Camera) }, { "Level_Loading.Cars", typeof(Checking) },
     };
 
-    /// <summary>Hidden until the code shows them; any other object starts shown.</summary>
+    /// <summary>
+    /// Hidden until the code shows them; any other object starts shown. Each entry must name a
+    /// field of one of the Scripts.
+    /// </summary>
     static readonly string[] Hidden = { "Cars", "GamesLinksButtons", "Lock", "NetworkError", "LEvels_Rings", "checkpoints", "Setting", "Instruction" };
 
     static readonly string[] LevelRoots = { "Level1new", "Level1", "Level2new", "Level2", "Level5new", "Level3", "Level4",
         "Level5", "Level6", "Level7", "Level8", "Level9", "Level10", "Level11", "Level12", "Level13", "Level14" };
 
+    /// <summary>The scripts Fill fills, and so the only ones the keys above may name.</summary>
+    static readonly Type[] Scripts = { typeof(Menu), typeof(Level_Loading), typeof(Checking) };
+
+    /// <summary>The fields Fill fills; the checks look fields up the same way.</summary>
+    const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Build(int index)
     {
+        // Checked before anything is made, so a bad entry leaves the cleared scene empty.
+        CheckTables();
         if (index == 0)
         {
             var menu = Fill(new GameObject("Menu").AddComponent<Menu>());
@@ -110,13 +126,67 @@
 
     static void Serialize(object script, string field, object value)
     {
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // A wrong name throws InvalidOperationException naming it, not a NullReferenceException.
+        var f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (f == null)
+            throw new InvalidOperationException(script.GetType().Name + " has no non-public field " + field);
+        f.SetValue(script, value);
+    }
+
+    /// <summary>True for the types Make builds: GameObjects and components.</summary>
+    static bool Holds(Type type)
+    {
+        return type == typeof(GameObject) || type.IsSubclassOf(typeof(Component));
+    }
+
+    /// <summary>
+    /// Throws if an entry of Lengths, Components or Hidden can never be used by Fill or Make,
+    /// since such an entry would otherwise be skipped without a word.
+    /// </summary>
+    static void CheckTables()
+    {
+        foreach (var entry in Lengths)
+        {
+            var f = Field(entry.Key);
+            if (!f.FieldType.IsArray || !Holds(f.FieldType.GetElementType()))
+                throw new InvalidOperationException("Lengths key " + entry.Key + " is not an array of GameObjects or components");
+            if (entry.Value < 0)
+                throw new InvalidOperationException("Lengths key " + entry.Key + " has negative length " + entry.Value);
+        }
+        foreach (var entry in Components)
+        {
+            var f = Field(entry.Key);
+            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            if (!Holds(type))
+                throw new InvalidOperationException("Components key " + entry.Key + " is not a GameObject or component field");
+            // An array with no length is empty, so no item would get the component.
+            if (f.FieldType.IsArray && !Lengths.ContainsKey(entry.Key))
+                throw new InvalidOperationException("Components key " + entry.Key + " is an array with no entry in Lengths");
+            if (!entry.Value.IsSubclassOf(typeof(Component)))
+                throw new InvalidOperationException("Components key " + entry.Key + " adds " + entry.Value.Name + ", which is not a component");
+        }
+        foreach (var name in Hidden)
+            if (!Scripts.Any(s => s.GetField(name, Flags) != null))
+                throw new InvalidOperationException("Hidden entry " + name + " names no field of " + string.Join(", ", Scripts.Select(s => s.Name).ToArray()));
+    }
+
+    /// <summary>The field a "Type.field" key names, or an exception naming the key.</summary>
+    static FieldInfo Field(string key)
+    {
+        int dot = key.IndexOf('.');
+        var script = dot < 0 ? null : Scripts.FirstOrDefault(s => s.Name == key.Substring(0, dot));
+        if (script == null)
+            throw new InvalidOperationException("Key " + key + " does not start with the name of a script that Fill fills");
+        var f = script.GetField(key.Substring(dot + 1), Flags);
+        if (f == null)
+            throw new InvalidOperationException("Key " + key + " names no public field declared by " + script.Name);
+        return f;
     }
 
     static T Fill<T>(T script) where T : Component
     {
         // DeclaredOnly skips inherited fields; fields of any other type keep their values.
-        foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        foreach (var f in script.GetType().GetFields(Flags))
         {
             string key = script.GetType().Name + "." + f.Name;
             if (f.FieldType.IsArray)
@@ -129,7 +199,7 @@
                 for (int i = 0; i < n; i++) items.SetValue(Make(f.FieldType.GetElementType(), f.Name + "[" + i + "]", key), i);
                 f.SetValue(script, items);
             }
-            else if (f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component)))
+            else if (Holds(f.FieldType))
                 f.SetValue(script, Make(f.FieldType, f.Name, key));
         }
         return script;
